The row-update event arguments promise a WQLCommand, but they accept any command type. A RowUpdating handler can assign a foreign command through the base argument type, and the public constructors of both argument classes take one as well. Nothing complains until someone later reads Command and gets an InvalidCastException, often in an unrelated handler. We want a command of the wrong type refused with InvalidCastException at the moment it is handed over, whether to a constructor or by assignment, leaving any earlier command in place. Null must remain acceptable, and reading Command must never throw.

Both argument classes expose a Command property typed as WQLCommand, but that type is only asserted on the way out. The getter in each class casts base.Command, while the constructors take an IDbCommand and pass it straight to the base constructor. The existing comments admit as much: each says the cast throws when the stored command is something else. So the classes can be put into a state in which their main property cannot be read.

For the updating arguments there is a second way in besides the constructor. The typed property hides the base one with new, so it does not replace it. A handler that treats its argument as a RowUpdatingEventArgs sees the platform's own Command property, whose setter takes any IDbCommand. Only the typed setter restricts the value, and the base view goes around it.

Take a WQLRowUpdatingEventArgs built with a WQLCommand called first. A handler runs ((RowUpdatingEventArgs)e).Command = new OleDbCommand(). Under the present lines the assignment succeeds. A second handler that merely reads e.Command then gets the InvalidCastException, although it did nothing wrong. Under the new lines the assignment itself throws InvalidCastException, and because the cast is evaluated before anything is stored, e.Command still returns first.

The constructors show the same delay. With a valid row and table mapping, new WQLRowUpdatedEventArgs(row, new OleDbCommand(), StatementType.Update, mapping) succeeds today and the failure waits for the first read of Command. After the change the construction throws. This matters most for the updated arguments, because a failure while reading them comes at a point where the row has probably already been written, which is a poor moment to learn that the command has the wrong type.

The natural hook for assignment is BaseCommand, the protected virtual property that the platform places behind RowUpdatingEventArgs.Command. Overriding it means that the base view and the typed view both pass through one check, since the typed setter assigns base.Command. The getter simply returns the base value. RowUpdatedEventArgs has no setter for its command, so its constructor is the only entrance there and a cast in the constructor is enough.

Overriding BaseCommand does not cover construction, though. The base constructor probably stores its argument directly instead of going through the virtual property, and I do not want correctness to hang on that detail. Casting the argument in the call to the base constructor settles it either way. A cast of a value that already has the right type changes nothing, so even if the platform did route it through the property, the result would be the same.

The other option is to relax the getters and return null through an as conversion when the type is wrong. That stops the exception but hides the fact: a handler would see no command while a foreign one is about to be used. It would also make null ambiguous, because null can legitimately mean that there is no command. A plain cast is better, and its standard message already names both types, so I see no need for a message of my own. The adapter's explicit command setters already follow the same rule, so the header comment can state it once for the whole file.

Null needs care. A cast of a null reference succeeds in C#, so a null command still goes through both constructors and through assignment, and reading Command then gives null as it does today. That is important because the adapter base class probably builds updated arguments without a command when it reports a batch. An explicit type test that forgot null would break that path.

There is one visible difference for callers. A handler that swaps in a foreign command through the base type, where nobody reads the typed property afterwards, gets away with it today and will now fail at the assignment. I accept that, because these classes declare their command to be a WQLCommand and such a handler already breaks any other listener that relies on the declaration. Handlers using the typed setter notice nothing. The comments on both Command properties become false once the getters cannot fail, so they have to be rewritten, and the factory comment should mention what the constructor refuses.

Tests should pin down both entrances. Constructing either argument class with a foreign IDbCommand must throw InvalidCastException, and constructing it with null must give a null Command. Assigning a foreign command through a RowUpdatingEventArgs reference must throw and leave the earlier WQLCommand readable from both views. Assigning another WQLCommand, or null, through the base reference must succeed and show up in the typed property.

@@ -5,6 +5,9 @@
  * so a command set through either view is seen by the other. DbDataAdapter builds event arguments
  * through the two Create overrides. The two On overrides then look up handlers in the component's
  * Events list, where the RowUpdating and RowUpdated accessors store them under two static keys.
+ * Both argument classes hold only a WQLCommand or null. Any other command type is refused with an
+ * InvalidCastException at the point where it is handed over, which is also how the explicit
+ * IDbDataAdapter properties behave.
  */
 namespace com.JALSAVAN.Framework.WMI.WQLData
 {
@@ -163,7 +166,8 @@
 
         /// <summary>
         /// DbDataAdapter calls this factory for each row it updates. Returning the WQL subclass is
-        /// what lets OnRowUpdated pass the value on to its typed handlers.
+        /// what lets OnRowUpdated pass the value on to its typed handlers. The command may be null;
+        /// one that is not a WQLCommand is refused by the constructor of the arguments.
         /// </summary>
         protected override RowUpdatedEventArgs CreateRowUpdatedEvent(DataRow dataRow, IDbCommand command, StatementType statementType, DataTableMapping tableMapping)
         {
@@ -234,14 +238,36 @@
     /// </summary>
     public class WQLRowUpdatingEventArgs : RowUpdatingEventArgs
     {
+        /// <summary>
+        /// The parameter keeps the IDbCommand type that DbDataAdapter hands over, but the cast
+        /// throws InvalidCastException for anything that is not a WQLCommand; null is allowed.
+        /// </summary>
         public WQLRowUpdatingEventArgs(DataRow row, IDbCommand command, StatementType statementType, DataTableMapping tableMapping)
-            : base(row, command, statementType, tableMapping)
-        {
-        }
-
-        /// <summary>
-        /// Hides the base property with a WQLCommand view. The getter casts, so it throws if the
-        /// base command was replaced with another IDbCommand type through the base class.
+            : base(row, (WQLCommand)command, statementType, tableMapping)
+        {
+        }
+
+        /// <summary>
+        /// Every assignment passes through here, whether it is made on the typed Command property
+        /// or on the one of RowUpdatingEventArgs. The cast throws InvalidCastException for another
+        /// IDbCommand type before anything is stored, so the earlier command stays in place;
+        /// assigning null is allowed.
+        /// </summary>
+        protected override IDbCommand BaseCommand
+        {
+            get
+            {
+                return base.BaseCommand;
+            }
+            set
+            {
+                base.BaseCommand = (WQLCommand)value;
+            }
+        }
+
+        /// <summary>
+        /// Hides the base property with a WQLCommand view. The cast in the getter cannot fail,
+        /// because the constructor and BaseCommand admit only a WQLCommand or null.
         /// </summary>
         new public WQLCommand Command
         {
@@ -258,14 +284,18 @@
 
     public class WQLRowUpdatedEventArgs : RowUpdatedEventArgs
     {
+        /// <summary>
+        /// The only place where the command is set. The cast throws InvalidCastException for
+        /// anything that is not a WQLCommand; null is allowed.
+        /// </summary>
         public WQLRowUpdatedEventArgs(DataRow row, IDbCommand command, StatementType statementType, DataTableMapping tableMapping)
-            : base(row, command, statementType, tableMapping)
-        {
-        }
-
-        /// <summary>
-        /// Read-only typed view; the cast throws InvalidCastException when the underlying command
-        /// is not a WQLCommand.
+            : base(row, (WQLCommand)command, statementType, tableMapping)
+        {
+        }
+
+        /// <summary>
+        /// Read-only typed view; the cast cannot fail, because the constructor admits only a
+        /// WQLCommand or null.
         /// </summary>
         new public WQLCommand Command
         {
